Loading a saved branch configuration and loading one returned by the web API each end with their own copy of the same steps: showing the customer number and token row, unlocking the name box for the "未注册" placeholder, and locking customer fields by branch type. Keep these rules in one place so the two loads cannot drift apart. What the user sees and can edit must stay the same.

Both BindData overloads finish with the same block. Each makes panel1 visible, puts panel2 at (0, 92), enables txtValCustName when its text is "未注册", and then, when the branch type is neither headquarters nor single store, disables txtValCustName, txtValMobile and txtValContacter. The only real difference is where the branch type comes from: custBr.BranchType in one, cust.BranchInfo.BranchType in the other. The second copy's comment even says it is the same layout as the saved-configuration binding, so that sameness is kept by hand today. A new placeholder or another field in the lock rule would have to be written twice, and forgetting one copy would make the form behave differently depending on where the data came from.

I give that block one private home, ApplyBoundState, and have both overloads call it last. The block depends only on controls that are already filled and on the answer to the branch type question, so I pass that answer as a bool rather than either model. The two sources are different classes, and the helper has no need to know about them. Converting one model into the other and keeping a single overload is the more ambitious route, but the locking that comes before the block does not look the same: the saved path locks txtValBrAddr and txtValBrDesc just before it, while the API path ends its locking with txtValBranchNo and txtValBranchType. Merging those would risk changing what is editable, so I leave the locking where it is.

Order inside the block matters. The placeholder rule runs first and the branch type rule second, so the second wins. Take the name "未注册" with a headquarters type: today either overload enables the name box and skips the lock, and with the helper isHQOrSingle is true, so the box is enabled and stays enabled. Take the same name with a type that is neither headquarters nor single store: today the box is enabled and then disabled again, along with mobile and contact, and with the helper isHQOrSingle is false and the result is the same three disabled boxes.

One small shift is that IsBranchTypeHQOrSingle is evaluated before the panels are arranged instead of after. It would only show if that check threw or touched the form, and it is probably a plain comparison of type codes. The helper also has to be called after the locking lines, otherwise the placeholder exception would be overwritten; both calls sit right after them.

CustConfigForm calls LoadBranchData either with its saved customer and branch or with two nulls, and it reads the result through GetCurrData. Neither signature changes, so nothing there has to move. A test should run both sources through the four combinations of placeholder or ordinary name and headquarters/single or other type, checking the Enabled state of the name, mobile and contact boxes, and that panel1 is set visible with panel2 at (0, 92).

@@ -152,6 +152,16 @@
             this.txtValBrAddr.Enabled = false;
             this.txtValBrDesc.Enabled = false;
 
+            this.ApplyBoundState(BranchType.IsBranchTypeHQOrSingle(custBr.BranchType));
+        }
+
+        /// <summary>
+        /// Applies the layout and the customer field rules shared by both data bindings.
+        /// Call it after the fields are filled and locked, because it makes exceptions to the locks.
+        /// </summary>
+        /// <param name="isHQOrSingle">Whether the branch is a headquarters or single store.</param>
+        private void ApplyBoundState(bool isHQOrSingle)
+        {
             // Shows the customer number and token row and moves panel2 to y=92, just below panel1
             // (y=64, height 27).
             this.panel1.Visible = true;
@@ -165,7 +175,7 @@
             }
 
             //门店类型-单店、总部 可编辑
-            if (!BranchType.IsBranchTypeHQOrSingle(custBr.BranchType))
+            if (!isHQOrSingle)
             {
                 this.txtValCustName.Enabled = false;
                 this.txtValMobile.Enabled = false;
@@ -207,22 +217,8 @@
             this.txtValBranchNo.Enabled = false;
             this.txtValBranchType.Enabled = false;
 
-            // Same layout as the saved-configuration binding: token row visible, panel2 below it.
-            this.panel1.Visible = true;
-            this.panel2.Location = new Point(0, 92);
-
-            if (this.txtValCustName.Text == "未注册")
-            {
-                this.txtValCustName.Enabled = true;
-            }
-
-            //门店类型-单店、总部 可编辑
-            if (!BranchType.IsBranchTypeHQOrSingle(cust.BranchInfo.BranchType))
-            {
-                this.txtValCustName.Enabled = false;
-                this.txtValMobile.Enabled = false;
-                this.txtValContacter.Enabled = false;
-            }
+            // Same layout and customer field rules as the saved-configuration binding.
+            this.ApplyBoundState(BranchType.IsBranchTypeHQOrSingle(cust.BranchInfo.BranchType));
         }
 
         /// <summary>
